The fixed WiMAX presets each stand for a channel bandwidth, but code holding a preset has no way to get that bandwidth as a number. The member names mislead as well: MHz25 means 2.5 MHz, while MHz24 and MHz28 mean 24 and 28 MHz, so reading the digits gives wrong answers. Please make the channel bandwidth of any preset available to calling code in hertz, with a clear failure for a value that is not a defined preset, and have the documentation warn about the naming. Existing members, their order and their SCPI names must stay as they are.

Each preset carries its bandwidth in two forms today: an XML summary such as "The 2.5 MHz Channel Bandwidth wide WiMAX", which only a human reads, and a ScpiName string such as B2M5, which is a mnemonic for the instrument. Neither is a number that measurement code can use for a span, a filter width or an offset. Anyone who needs one has to write their own table.

The obvious shortcut, taking the digits out of the member name, is a trap. The decimal point is simply dropped, so MHz25 is 2.5 MHz, yet MHz28 is 28 MHz and MHz24 is 24 MHz. Nothing in the name tells the two readings apart. Casting to an integer does not help either, because the members have no explicit values and the result is only a position in the declaration. The cause is that the numeric meaning never appears in code, only in comments and mnemonics.

I want the number to live next to the members it describes, so I add an extension method in the same namespace that maps each preset to its channel bandwidth in hertz. I considered parsing the SCPI mnemonic, since B2M5 does place the decimal point with the letter M. That would need reflection over the attribute and would tie a physical quantity to a command spelling, which is a poor source of truth. Giving the enum members explicit values equal to their bandwidth is worse: it changes what every cast yields, and anything that has saved or passed on the underlying integer would break.

A plain switch with one line per preset is dull but easy to check against the summaries. Hertz as a double is the right unit here, because it avoids a second round of confusion about megahertz and fractions. All of the bandwidths are whole numbers of hertz, from 1.25e6 to 28e6, so a double holds every one exactly and a caller can compare results without a tolerance.

Two inputs show the difference. For MHz25, stripping the prefix from the name gives 25, which read as megahertz is ten times too wide; the new method returns 2.5e6. For MHz28, the same stripping gives 28, which happens to be right, and the method returns 28e6. That the naive approach works for some members and not for others is what makes it dangerous, since a quick trial with MHz28 would look fine.

An enum variable can hold an integer that matches no member, and CombinedWimaxDepInfo does cast a stored value to this type before switching on it. Returning zero or some default bandwidth in that case would quietly feed a wrong number into later arithmetic, so the method throws ArgumentOutOfRangeException carrying the offending value. That exception is the reason for importing System. Existing callers never meet it unless they start using the method.

The documentation needs to move too. I extend the remarks on the enum to say that names drop the decimal point and that the numeric bandwidth should come from the new method. I also put a short remark directly on MHz25, because 25 falls between the genuine 24 and 28 MHz presets and is therefore the easiest one to misread in a completion list. The members keep their names, order and mnemonics, so StateFactory_CFWiMAX_Mode_ModeSetup, which refers to MHz5, gets the same value as before.

A test should pin the bandwidth for every member, with particular attention to MHz125, MHz150, MHz25, MHz35 and MHz55, where the dropped point matters. It should also walk all defined values of the enum and confirm that none of them throws, so a preset introduced later without a matching case is caught at once. A last case should cast an undefined integer, such as -1, and expect ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements
@@ -6,6 +7,8 @@
     /// Available WiMAX modulation and analysis presets.
     /// </summary>
     /// <remarks>Only the options licensed will be selectable and must be at least 500 MHz and not exceed 3600 MHz
+    /// <para>Member names drop the decimal point (MHz25 is 2.5 MHz, MHz28 is 28 MHz), so do not derive the bandwidth from the name.
+    /// Use <see cref="Enum_CFWiMAX_Mode_PresetProfileExtensions.GetChannelBandwidthHz"/> instead.</para>
     /// </remarks>
     public enum Enum_CFWiMAX_Mode_PresetProfile
     {
@@ -19,6 +22,7 @@
         [ScpiName("B1M75")]MHz175,
         
         /// <summary>The 2.5 MHz Channel Bandwidth wide WiMAX</summary>
+        /// <remarks>This is 2.5 MHz, there is no 25 MHz preset</remarks>
         [ScpiName("B2M5")]MHz25,
         
         /// <summary>The 2.75 MHz Channel Bandwidth wide WiMAX</summary>
@@ -66,4 +70,42 @@
         /// <summary>The 28 MHz Channel Bandwidth wide WiMAX</summary>
         [ScpiName("B28M")]MHz28,
     }
+
+    /// <summary>
+    /// Numeric values of the WiMAX presets.
+    /// </summary>
+    public static class Enum_CFWiMAX_Mode_PresetProfileExtensions
+    {
+        /// <summary>Gets the channel bandwidth of a WiMAX preset, in Hz</summary>
+        /// <param name="profile">The preset to look up</param>
+        /// <returns>The channel bandwidth in Hz</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined preset</exception>
+        public static double GetChannelBandwidthHz(this Enum_CFWiMAX_Mode_PresetProfile profile)
+        {
+            switch (profile)
+            {
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz125: return 1.25e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz150: return 1.5e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz175: return 1.75e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz25: return 2.5e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz275: return 2.75e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz3: return 3e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz35: return 3.5e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz5: return 5e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz55: return 5.5e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz6: return 6e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz7: return 7e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz10: return 10e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz11: return 11e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz12: return 12e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz14: return 14e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz15: return 15e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz20: return 20e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz24: return 24e6;
+                case Enum_CFWiMAX_Mode_PresetProfile.MHz28: return 28e6;
+                default:
+                    throw new ArgumentOutOfRangeException("profile", profile, "Not a defined WiMAX preset.");
+            }
+        }
+    }
 }
